The commentator can stay silent at the start of a fight because of something said in the previous one. The pause between lines is measured against the clock reading of the last line spoken, even when that line belongs to a fight that is already over. The first ordinary hit or dodge of a new fight should get its comment whatever was said before. Within one fight, the pause should work as it does now.

OnConditionTriggered decides whether the commentator may speak from two remembered values, hasSpoken and lastLineTimer. It treats the moment as quiet if nothing has been said yet, if the clock reads higher than at the last line, or if at least LINE_GAP seconds have run down since. The comment there explains the middle test: the clock counts down and restarts at 20 each round, so a higher reading means a new round. That works for rounds, but it does not always recognise a new fight.

Both values are static fields, and the method only ever sets hasSpoken to true. They therefore outlive the scene in which the line was spoken. The next fight probably runs in a freshly loaded scene with its own FightSceneController, yet its first condition is still compared with the old reading. If that condition comes at the same reading as the old line, or only just below it, neither clock test passes and the line is dropped, though nobody has spoken in this fight.

Take a knockout line at reading 17, then a new fight whose first event is a dodge, also at 17. Today 17 is not greater than 17, and the difference of 0 is short of any positive gap, so a non-urgent dodge returns false and the subtitle is not written. With the new check the controller differs from the one remembered with the knockout, so the moment counts as quiet, a dodge line is chosen and the method returns true. A second dodge at 17 in that same fight finds the same controller, falls through to the clock tests and is still refused.

The timer alone cannot settle this, since equal or slightly lower readings look the same in either fight. Clearing the state on a knockout is tempting, but a fight may also end without one, and a further condition from the same final hit could then talk over the knockout line. A public reset would need every caller to remember it. The method already looks up the FightSceneController to find the subtitles, so remembering which controller the last line belonged to identifies the fight without changing the signature.

The lookup has to move ahead of the decision, so it now also runs for conditions that end up silent. These calls follow hits and dodges rather than every frame, as far as I can tell, so I accept that cost. When no controller is found, the new test is skipped and the clock rule applies as before. A remembered controller that has been destroyed compares as null under Unity's equality, so a live one always differs from it. If a rematch ever reuses the same controller, only the clock rule applies; whether that happens still has to be checked.

One caller branches on a false return, so it will now see true for such an opening hit, which is the intended result. A test should speak a line under one controller, replace it, and expect a non-urgent condition at the same reading to return true. It should also pin the refusal of a repeat under the same controller, the refusal with no controller at all, and that urgent conditions and knockouts still speak over the gap.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The ringside commentator's subtitles. A condition gets a line unless the commentator spoke
-    /// less than LINE_GAP seconds ago on the round clock; an urgent condition (and a knockout)
-    /// speaks over that. The return value tells whether a line was said, so a hit is commented
-    /// once at most.
+    /// less than LINE_GAP seconds ago on the round clock of the same fight; an urgent condition
+    /// (and a knockout) speaks over that. A new fight never waits for the last line of the fight
+    /// before it. The return value tells whether a line was said, so a hit is commented once at
+    /// most.
     /// </summary>
     public static class FightComentator
     {
@@ -29,14 +30,29 @@
 
         private static bool hasSpoken;
         private static int lastLineTimer;
+        private static FightSceneController lastLineScene;
 
         public static string LastLine { get; private set; } = "";
 
+        private static bool IsQuiet(FightSceneController scene, int timer)
+        {
+            if (!hasSpoken)
+                return true;
+
+            // The last line is remembered longer than its scene lives. Another controller means
+            // another fight, and the last line's reading says nothing about that fight's clock.
+            if (scene != null && scene != lastLineScene)
+                return true;
+
+            // The clock counts down and starts again at 20 each round, so a higher reading than
+            // the last line's means a new round.
+            return timer > lastLineTimer || lastLineTimer - timer >= LINE_GAP;
+        }
+
         public static bool OnConditionTriggered(FightCommentatorDialogueCondition condition, bool urgent, int timer)
         {
-            // The clock counts down and starts again at 20 each round, so a higher reading than
-            // the last line's means a new round.
-            bool quiet = !hasSpoken || timer > lastLineTimer || lastLineTimer - timer >= LINE_GAP;
+            var scene = Object.FindObjectOfType<FightSceneController>();
+            bool quiet = IsQuiet(scene, timer);
             if (!quiet && !urgent && condition != FightCommentatorDialogueCondition.OnBoxerKOed)
                 return false;
 
@@ -44,8 +60,8 @@
             LastLine = options[Random.Range(0, options.Length)];
             hasSpoken = true;
             lastLineTimer = timer;
+            lastLineScene = scene;
 
-            var scene = Object.FindObjectOfType<FightSceneController>();
             TMP_Text subtitles = scene != null && scene.CommentatorSubtitles != null
                 ? scene.CommentatorSubtitles.GetComponentInChildren<TMP_Text>()
                 : null;
